In the tutorial step that activates the light fighter, whether a failed activation may still be retried is remembered on the processor itself and cleared at the start of each run. A reader has to follow that state through several methods, and a second run started while the first is still waiting changes how many retries the first one gets. Make the retry allowance belong to each run, so one run gets exactly one retry whatever another run does. A single run should behave as today: one retry after the same delay, then the error log.

The processor keeps its retry decision in a mutable field, `_retryActivate`. `Execute` clears it, `ActivateCmdCallback` reads it, and the same callback sets it just before starting the retry coroutine. The field says nothing about the processor as such. It answers a question about one command that is in flight, namely whether this attempt is the first or the second. Because the answer sits outside the attempt, the code needs a reset in `Execute` and a comment explaining that reset.

The name adds to the trouble. `_retryActivate` reads like an instruction to retry, yet true means the retry is already used up, so the branch that retries is guarded by its negation. The inverted reading is why the callback carries a written trace of two failures. A value that says directly whether a retry is still allowed makes the condition read the way it behaves.

There is also a real weakness behind the awkwardness. `ClientTutorialSystem` registers a single instance of this processor for the step type, so every run of the step shares the field. Suppose run A fails and schedules its retry, which sets the flag to true. If `Execute` is called again during the wait, run B resets it to false. When A's second attempt then fails, the callback sees false and schedules another retry for A, setting the flag to true. If B's first attempt fails after that, it sees true and goes to the final branch without any retry. Whether the tutorial really overlaps runs like this still has to be checked, but the code should not depend on it never happening.

I want the allowance to travel with the attempt. `SendActivateCommand` takes a `canRetry` argument, and the callback handed to the commander captures it and passes it to `ActivateCmdCallback` with the result. `Execute` starts with true and `RetryActivateCoroutine` sends with false. In the overlapping case A's second failure then arrives with false and ends in the error branch, while B's first failure arrives with true and gets its own retry. That is the one difference a caller could notice, and it is the one asked for.

For a single run the outcomes stay the same. Take failure followed by success: today the first callback sees the flag false, sets it and waits `RetryTimeout`, and the second callback takes the success branch and starts `SelectUnitCoroutine`. With the argument, the first callback sees `canRetry` true, waits equally long, and the second takes the same success branch, which is tested first and never looks at the allowance. With two failures, today the flag reads false and then true; afterwards `canRetry` reads true and then false, and the second failure reaches the same final `else`.

I considered folding everything into one coroutine that loops over the attempts and waits for each result. It would put the sequence in one place, but it has to poll for the callback's result, so the success path would probably start at a different frame than now. A counter field would only replace one piece of shared state with another. Passing a boolean is smaller and keeps the existing split between sending, deciding and waiting.

The lambda needs a little care. I give its parameter the explicit type `VoidResult`, so the compiler has the same type information it has from the method today, whichever delegate type `EnqueueCommand` declares. Both calls that send the command use the argument by name, because a bare true or false would say little to a reader. With the field gone, the header description, the comment in `Execute` and the trace above the callback would all be false, so they have to describe the new arrangement.

A test should pin down that two failures in one run send the command exactly twice, that running the step again allows another retry, and that a failure followed by success starts the unit selection. The most telling case interleaves two runs: A fails, B starts, A fails again, B fails. A should send nothing more after its second failure, and B should send once more. This probably needs a stand-in for the commander and for the behaviour that runs the coroutines, since both are reached through `GameClient.Instance`.

@@ -3,9 +3,9 @@
  * construction screen to build exactly one of it. Execute enqueues an activate command through the
  * client commander, and its result arrives in ActivateCmdCallback. On success, a coroutine waits
  * one frame, finds or creates the construction screen, sets the count, hides the speed-up button
- * and completes the step. On failure it retries once after a delay. The _retryActivate flag is
- * reset on each Execute, so each run gets exactly one retry; a second failure only logs an error
- * and never completes the step.
+ * and completes the step. On failure it retries once after a delay. Each attempt carries its own
+ * retry allowance, so each Execute gets exactly one retry, even if runs overlap; a second failure
+ * only logs an error and never completes the step.
  */
 namespace Client.Wrappers.Tutorial.ClientTutorialStepProcessors
 {
@@ -38,16 +38,6 @@
 
 		#endregion
 
-		#region Instance Fields
-
-		/// <summary>
-		/// Set when the one allowed retry has been scheduled, so a further failure logs instead of
-		/// retrying again.
-		/// </summary>
-		private bool _retryActivate;
-
-		#endregion
-
 		#region Constructor
 
 		public SetConstructionToOneUnitTutorialStepProcessor(TutorialSystem tutorialSystem, ITutorialErrorsHandler errorsHandler) : base(tutorialSystem, errorsHandler)
@@ -60,14 +50,17 @@
 		public override void Execute(TutorialStep step)
 		{
 			base.Execute(step);
-			// Cleared here so that executing the step again grants a fresh retry.
-			_retryActivate = false;
-			SendActivateCommand();
+			// Every run starts with its own single retry.
+			SendActivateCommand(canRetry: true);
 		}
 
 		#endregion
 
-		private void SendActivateCommand()
+		/// <summary>
+		/// Sends one activation attempt. canRetry tells whether a failure of this attempt may be
+		/// followed by another one.
+		/// </summary>
+		private void SendActivateCommand(bool canRetry)
 		{
 			var activateUnitCmd = new ActivateUnitCmd()
 			                      {
@@ -75,27 +68,26 @@
 			                      };
 
 			// The outcome is delivered to ActivateCmdCallback, which decides between continuing,
-			// retrying or giving up.
+			// retrying or giving up. The retry allowance is handed over together with the result.
 			GameClient.Instance.Commander.EnqueueCommand(activateUnitCmd,
 			                                             CommandFailBehaviour.Wait,
-			                                             ActivateCmdCallback,
+			                                             (VoidResult result) => ActivateCmdCallback(result, canRetry),
 			                                             null);
 		}
 
 		/// <summary>
-		/// Trace of two failures: the first has _retryActivate false, so it sets the flag and calls
-		/// SendActivateCommand again after 1.0 s. The second finds the flag true and falls through
-		/// to the error log.
+		/// Trace of two failures: the first arrives with canRetry true, so SendActivateCommand is
+		/// called again after 1.0 s, this time with canRetry false. The second therefore falls
+		/// through to the error log.
 		/// </summary>
-		private void ActivateCmdCallback(VoidResult result)
+		private void ActivateCmdCallback(VoidResult result, bool canRetry)
 		{
 			if(result.Success)
 			{
 				GameClient.Instance.HelperBehaviour.StartCoroutine(SelectUnitCoroutine());
 			}
-			else if(!_retryActivate)
+			else if(canRetry)
 			{
-				_retryActivate = true;
 				GameClient.Instance.HelperBehaviour.StartCoroutine(RetryActivateCoroutine());
 			}
 			else
@@ -107,7 +99,7 @@
 		private IEnumerator RetryActivateCoroutine()
 		{
 			yield return new WaitForSeconds(RetryTimeout);
-			SendActivateCommand();
+			SendActivateCommand(canRetry: false);
 		}
 
 		private IEnumerator SelectUnitCoroutine()
